Removing a customer only clears MusteriDURUM, but nothing in the customer controller can bring that customer back. Once someone is removed by mistake, the only way to reactivate them is to change the database by hand. The detail page also always mixes active and removed customers, so there is no simple way to see just the removed ones. We want a way to reactivate a removed customer and a way to narrow the detail listing to active or removed customers. Opening the detail page without any filter must keep listing everyone, as it does now.

Customers here are soft-deleted. RemoveCustomer is a POST protected by an anti-forgery token. It finds the row with Find, sets MusteriDURUM to false, saves and redirects to CustomerPage. CustomerPage filters on MusteriDURUM == true, so the customer disappears from it. CustomerDetail calls C.Musteris.ToList() with no filter, so the removed customer still shows up there next to everyone else.

The gap is that the flag only ever moves one way. NewCustomer forces MusteriDURUM to true on insert. RemoveCustomer forces it to false. AddCustomer, the edit action, deliberately skips MusteriDURUM, and its comment says an edit never changes the active flag. A removed customer therefore has no way back through the application. Because the whole point of a soft delete is that the row is kept, a way to undo it is the obvious missing piece.

I want a RestoreCustomer action that mirrors RemoveCustomer: the same [HttpPost, ValidateAntiForgeryToken] attributes, the same Find by id, MusteriDURUM set to true, SaveChanges, and a redirect to CustomerPage, where the restored customer now appears again. I am keeping the two actions symmetric on purpose. Whatever modal or form currently posts an id to RemoveCustomer can post the same id to RestoreCustomer, and the controller treats both operations the same way.

I considered letting AddCustomer copy MusteriDURUM across, so that editing a customer could reactivate them. That would undo a choice that the comment in AddCustomer states explicitly. It would also mean any edit form that does not post the flag would silently deactivate the customer, because the bound value would default to false. A dedicated action keeps the edit path exactly as it is today.

Restoring is only useful if the removed customers can be found, and at the moment they are buried among the active ones in CustomerDetail. I am giving CustomerDetail an optional bool? durum parameter. When it is null, which is what happens with no query string, the query stays unfiltered and the page returns every customer, exactly as now. When it is true, only active customers are listed. When it is false, only removed customers are listed, and that is the natural place to offer a restore. I build the query with AsQueryable and add a Where only when durum has a value, so the filter still runs in the database rather than in memory. The value is copied into a local, wanted, before the lambda, so the query compares against a plain bool and not a nullable.

I also considered a separate action just for removed customers. That would need its own view. CustomerDetail already renders a list of Musteri for any set of rows, so a filter parameter reuses it without new markup. I also put durum into ViewBag.Durum so that the view can show which filter is active, if it chooses to. Nothing in the current view depends on that value, so leaving it unread does no harm.

Here is an example. Suppose customer 5 was removed, so MusteriDURUM is false. Today, /Musteri/CustomerDetail lists customer 5 among all the others, /Musteri/CustomerDetail?durum=false ignores the query string and lists everyone, and there is no request that makes customer 5 active again. With the change, ?durum=false lists customer 5 together with the other removed customers only. A POST to RestoreCustomer with id 5 sets MusteriDURUM back to true and redirects to CustomerPage, where customer 5 now appears. After that, ?durum=true includes customer 5 and ?durum=false no longer does.

There are a few edge cases. Restoring a customer who is already active just writes true again and redirects, which is harmless. An id with no matching row makes Find return null, and the property assignment then fails. RemoveCustomer already behaves this way for missing ids, so I am matching its behaviour rather than inventing a different convention for one action. A durum value that does not parse as a bool binds to null under the default model binder, so it falls back to the full list rather than raising an error.

Comments need to stay accurate. The class summary should say that RestoreCustomer reverses a removal. The RemoveCustomer comment should point to RestoreCustomer as its undo. The AddCustomer comment should say that reactivation goes through RestoreCustomer. The CustomerDetail summary needs to describe the three cases of durum, while keeping the statement that, unlike CustomerPage, it can list inactive customers.

This gives the views no button by itself. The CustomerDetail view probably still needs a small form posting id to RestoreCustomer with an anti-forgery token, shown for rows whose MusteriDURUM is false. That still has to be checked against how the existing remove modal is built.

A test should pin down several things. CustomerDetail with no argument returns every row, active and inactive. durum=true returns only rows with MusteriDURUM true, and durum=false returns only rows with MusteriDURUM false. RestoreCustomer on an inactive customer leaves every other column untouched, flips the flag to true, and redirects to CustomerPage. After a remove followed by a restore, the customer is back in the CustomerPage result.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Customers are soft-deleted. MusteriDURUM false hides a row from CustomerPage but keeps it in
-    /// the table.
+    /// the table, and RestoreCustomer sets it back to true so the customer shows up again.
     /// </summary>
     public class MusteriController : Controller
     {
@@ -53,6 +53,19 @@
             // bulunan butonun arac kategorisinin MusteriDURUM tablosunda kaydet butonuna basılınca Musteri durumuna false atadık
             values.MusteriDURUM = false;
             // Only the flag changes. The row stays, and CustomerDetail still shows it.
+            // RestoreCustomer undoes this.
+            C.SaveChanges();
+            return RedirectToAction("CustomerPage");
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult RestoreCustomer(int id)
+        {
+            // The id comes from the list of removed customers, found the same way as in RemoveCustomer.
+            var values = C.Musteris.Find(id);
+            // The reverse of RemoveCustomer: with MusteriDURUM true again the customer is back in CustomerPage.
+            values.MusteriDURUM = true;
+            // Only the flag changes, the rest of the row is left as it was when it was removed.
             C.SaveChanges();
             return RedirectToAction("CustomerPage");
         }
@@ -76,7 +89,8 @@
             //Burda ilk tablodaki bilgiler=ikinci tablodaki range bilgileri ataması yapıyoruz.
             situation.MusteriAD = customer.MusteriAD;
             // MusteriSİFRE and MusteriDURUM are not copied, so an edit never changes the password
-            // or the active flag.
+            // or the active flag. Reactivating a removed customer goes through RestoreCustomer
+            // instead.
             situation.MusteriSOYAD = customer.MusteriSOYAD;
             situation.MusteriTELEFON = customer.MusteriTELEFON;
             situation.MusteriMAİL = customer.MusteriMAİL;
@@ -89,12 +103,22 @@
 
 
         /// <summary>
-        /// Unlike CustomerPage, this lists inactive customers too.
+        /// Unlike CustomerPage, this lists inactive customers too. Without durum every customer is
+        /// listed; durum=true keeps only active customers and durum=false only the removed ones,
+        /// which is where RestoreCustomer is meant to be used from.
         /// </summary>
-        public ActionResult CustomerDetail()
+        public ActionResult CustomerDetail(bool? durum)
         {
-
-            var values = C.Musteris.ToList();
+            // With no durum the list stays unfiltered, exactly as before.
+            var query = C.Musteris.AsQueryable();
+            if (durum.HasValue)
+            {
+                var wanted = durum.Value;
+                query = query.Where(x => x.MusteriDURUM == wanted);
+            }
+            // The view can use this to show which filter is active.
+            ViewBag.Durum = durum;
+            var values = query.ToList();
             return View(values);
         }
     }
